The custom query editor can list every transaction that supports custom queries, and every query type a transaction offers, but neither list says which ones a company has already customized. To find out what an installation overrides, someone has to open each query in turn and look for SQL. We want to be able to get only the transactions that have at least one stored query, and only the stored query types within a transaction, with the same names and order as today. The existing full lists must stay as they are.

The editor's two lists come straight from the fixed table. GetListSupportedTransactions turns each entry into a pair of transaction and display name, and GetQueryListType does the same for the query types of one transaction. Both describe what can be customized. Neither looks at what has been: GetListSupportedTransactions takes a connection and never touches it, and GetQueryListType does not take one at all. The only place here that consults the stored configuration is GetViewModel, one query at a time, through CustomQueryConfigReader. So reviewing an installation means building a model for every transaction and type and checking whether SQLValue holds anything.

What I need is a narrower version of each list, plus one definition of what customized means. I take that to be stored SQL. GetViewModel also reads filter parameters, but it falls back to the defaults of FilterParameters when the reader gives null, so parameters support a query and do not replace one. A company that has parameters stored and no SQL has not put its own query in place, and listing that case would send the reviewer to an empty editor. The test therefore rests on ReadValueSQL alone, with the same three arguments GetViewModel passes.

I add separate methods, and leave the existing two alone. The configuration form calls GetListSupportedTransactions with its connection and GetQueryListType with only a transaction, and both calls should keep returning the full lists, since someone creating a first custom query needs to see everything available. A flag on the first method would work, but the second would need a connection as well as a flag, and the two would end up with awkwardly different shapes. Two named counterparts, GetListCustomizedTransactions and GetCustomizedQueryListType, are easier to read, and they return the same pair types, so a form can bind either list in the same way.

Take QuickSUTransfer, with SQL stored for Warehouses and nothing for Bins. Today GetQueryListType gives (Bins, "Bins") and (Warehouses, "Warehouses"), with nothing to tell them apart. It still gives exactly that, while GetCustomizedQueryListType gives only (Warehouses, "Warehouses"). GetListCustomizedTransactions includes QuickSUTransfer with its display name "Quick SUTransfer", because one stored query is enough. If the Warehouses SQL is cleared as well, the narrowed type list is empty and the transaction drops out of the narrowed transaction list, though it remains in the full one.

The type list can be built on GetQueryListType, so labels and order cannot drift, and an unlisted transaction still yields an empty list without any configuration read. For transactions I filter the table directly and use Any over the query types. That stops at the first stored query, whereas building the narrowed type list for each transaction would read every type just to see whether the result is empty. Filtering before the projection keeps the dictionary's enumeration order.

ReadValueSQL's result for a query with nothing stored matters here. GetViewModel assigns it directly, with no fallback, so it is probably null or an empty string, and I treat both as not customized. Text made only of whitespace gets the same treatment, because it cannot serve as a query. If the reader turned out to supply built-in SQL when nothing is stored, every query would look customized, so that has to be checked before a form relies on the new lists.

The cost is configuration reads: one per query type for the narrowed type list, and up to one per supported query for the narrowed transaction list. That is probably fine for something an administrator opens occasionally, and I would not keep results between calls, since the editor itself presumably changes the stored SQL.

Tests should pin the QuickSUTransfer case above, an installation with nothing stored giving two empty lists, a query with only filter parameters stored being left out, and whitespace SQL being left out. They should also confirm that the two full lists return the same pairs whatever is stored. The comment at the top of the file gains a sentence on the narrowed lists, so that the meaning of customized is written down once.

@@ -1,6 +1,8 @@
 /*
  * Keeps a fixed table of the transactions whose queries a company may replace with its own SQL,
  * each with a display name and the query types it offers, and builds the editor's lists from it.
+ * Each list also comes narrowed to what a company has customized already. A query counts as
+ * customized when SQL is stored for it; stored filter parameters alone do not make it so.
  * GetViewModel gathers a query's bind field from CustomQueryManager and its stored SQL and filter
  * parameters from CustomQueryConfigReader. Because ReadFilterParameters gives null when nothing is
  * stored, the defaults of FilterParameters are used then.
@@ -54,12 +56,33 @@
             Supported.Select(s => new KeyValuePair<TransactionWMS, string>(s.Key, s.Value.Key)).ToList();
 
         /// <summary>
+        /// The supported transactions with at least one customized query, under the same display
+        /// names and in the same order as GetListSupportedTransactions. Stops reading the
+        /// configuration of a transaction at its first stored query. Empty when nothing is customized.
+        /// </summary>
+        public List<KeyValuePair<TransactionWMS, string>> GetListCustomizedTransactions(WMSConnection conn) =>
+            Supported
+                .Where(s => s.Value.Value.Any(q => HasStoredSQL(conn, s.Key, q)))
+                .Select(s => new KeyValuePair<TransactionWMS, string>(s.Key, s.Value.Key))
+                .ToList();
+
+        /// <summary>
         /// Labels each query type with its enum name, e.g. QuickSUTransfer gives (Bins, "Bins") and
         /// (Warehouses, "Warehouses"). The same names form the CustomQuery_ configuration keys and
         /// the view model's ResourceName. An unlisted transaction gets an empty list.
         /// </summary>
         public List<KeyValuePair<QueryTypeEnum, string>> GetQueryListType(TransactionWMS transaction) =>
             Supported.TryGetValue(transaction, out var s) ? s.Value.Select(q => new KeyValuePair<QueryTypeEnum, string>(q, q.ToString())).ToList() : new List<KeyValuePair<QueryTypeEnum, string>>();
+
+        /// <summary>
+        /// The entries of GetQueryListType whose query is customized, e.g. only (Warehouses,
+        /// "Warehouses") for QuickSUTransfer when no SQL is stored for Bins. Empty when the
+        /// transaction is unlisted or none of its queries is customized.
+        /// </summary>
+        public List<KeyValuePair<QueryTypeEnum, string>> GetCustomizedQueryListType(WMSConnection conn, TransactionWMS transaction) =>
+            GetQueryListType(transaction)
+                .Where(q => HasStoredSQL(conn, transaction, q.Key))
+                .ToList();
 
         /// The stored SQL and filter parameters (the defaults where none are stored) with the fields and parameters the query can use.
         public CustomQueryModel GetViewModel(WMSConnection conn, TransactionWMS transaction, QueryTypeEnum type) => new CustomQueryModel
@@ -74,5 +97,12 @@
             SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, transaction, type),
             FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, transaction, type) ?? FilterParameters.Manager.GetFilterParameters(transaction, type)
         };
+
+        /// <summary>
+        /// Whether a company has stored its own SQL for the query. Blank text counts as nothing
+        /// stored, and filter parameters are left out because they replace no query by themselves.
+        /// </summary>
+        private static bool HasStoredSQL(WMSConnection conn, TransactionWMS transaction, QueryTypeEnum type) =>
+            !string.IsNullOrWhiteSpace(CustomQueryConfigReader.Manager.ReadValueSQL(conn, transaction, type));
     }
 }
